PlaySEFadeBGM promises that the BGM is faded out for fadeTime seconds while a jingle plays, but the fade time is ignored and nothing records the fade. Let callers find out whether a jingle is currently holding the BGM down, and how loud the BGM is right now with that taken into account. Stopping all sound should also end the fade. Existing calls must keep working.

PlaySEFadeBGM takes a cue and a fadeTime, and its summary says the BGM is faded out for that many seconds. The body only returns PlaySE(cueName), so fadeTime is never read and a jingle leaves the same state behind as an ordinary effect. The shared state holds the playing effects, the current BGMs, the stack and the loaded cues, but among these nothing says that the BGM is meant to be silent for a while. Whatever drives the sound, or a screen that wants to wait for the music to return, has nothing to ask.

I want to store one moment in the shared state, the time at which the fade ends, and answer questions from it. An end time needs no per-frame update: the BGM counts as faded while Time.time is below it. I could instead set the BGM volume to 0 and restore it later, but that would overwrite the player's setting, and something would have to run at the right moment to put it back. Tying the fade to the jingle's presence among the playing effects is no better, since the caller states a duration in seconds and the effect may last a different time.

Take PlaySEFadeBGM with a fadeTime of 3 at time 10, with the BGM volume set to 0.8. Today the 3 is dropped. With the change the end time becomes 13, so at time 11 the BGM reports as faded and its current volume is 0, and at time 13 it is back at 0.8. If a second jingle with a fadeTime of 1 starts at time 11, its own end would be 12; keeping the later of the two leaves 13, so a short jingle cannot cut a longer fade short.

A jingle that never starts should not silence the music. PlaySE probably returns 0 when nothing starts, which is worth confirming, so I only record the fade for a non-zero handle and hand that handle back as before. A fadeTime of 0 or less gives an end time that is not in the future, so nothing is faded. StopAll clears the effects and the BGMs, and it has to reset the end time too, otherwise music started straight afterwards would still report silence because of a jingle that is gone. Stopping just the jingle leaves the fade to run out, because the duration was asked for separately. Pausing is a different matter, and the new volume does not fold it in.

Signatures and return values stay as they are, and screens that start a plain effect such as "002_tap_cancel" through PlaySE never touch the fade. Tests should pin down the volume during the fade and exactly at its end, the overlapping jingles, a jingle that returns 0, and StopAll in mid-fade. Since the state is shared by every instance, each test should begin with StopAll so that no earlier fade leaks in.

@@ -52,6 +52,10 @@
 		public List<string> currentBGMs = new List<string>();
 		public Stack<List<string>> bgmStack = new Stack<List<string>>();
 		public HashSet<string> loadedSE = new HashSet<string>();
+		/// <summary>
+		/// The Time.time at which the BGM comes back after a jingle; 0 when no fade was started.
+		/// </summary>
+		public float bgmFadeUntil;
 	}
 
 	private static readonly State s_state = new State();
@@ -107,11 +111,31 @@
 	}
 
 	/// <summary>
-	/// Plays a jingle; the BGM is faded out for fadeTime seconds meanwhile.
+	/// Plays a jingle; the BGM is faded out for fadeTime seconds meanwhile. Of overlapping
+	/// fades the one ending last counts; a jingle that does not start fades nothing.
 	/// </summary>
 	public int PlaySEFadeBGM(string cueName, float fadeTime)
 	{
-		return PlaySE(cueName);
+		int handle = PlaySE(cueName);
+		if (handle != 0)
+		{
+			s_state.bgmFadeUntil = Math.Max(s_state.bgmFadeUntil, Time.time + fadeTime);
+		}
+		return handle;
+	}
+
+	/// <summary>
+	/// True while a jingle keeps the BGM faded out.
+	/// </summary>
+	public bool isBGMFaded { get { return Time.time < s_state.bgmFadeUntil; } }
+
+	/// <summary>
+	/// The BGM volume in effect now: 0 while a jingle keeps the BGM faded out, the BGM volume
+	/// setting otherwise. A pause is not counted in; see isPaused.
+	/// </summary>
+	public float CurrentBGMVolume
+	{
+		get { return isBGMFaded ? 0f : s_state.bgmVolume; }
 	}
 
 	public PlayingSE GetPlayingSE(int handle)
@@ -198,6 +222,7 @@
 	public void StopAll(bool immediate = false)
 	{
 		s_state.playingSE.Clear();
+		s_state.bgmFadeUntil = 0f;
 		s_state.currentBGMs.Clear();
 	}
 
